The transfer removal test says its accepted and refused transfers differ only in the OMS id, but the refused one also has no detail line. A refusal could therefore come from the missing line, and a refused removal that lost its lines would go unnoticed. Make the two transfers differ in the OMS id alone, and check that a refusal keeps the whole transfer.

The test inserts two transfers with the same owner, source, status and warehouse, and its comment concludes that the two removals differ in the OMS id alone. The same comment contradicts this by saying that only the sent one has an id and a detail line. The second statement inserts a single detail row, for @a, so the pair differs in two values, and the N for the unsent transfer cannot be pinned on the null OMS_TRANSFER_ID.

The second gap follows from the first. After the refusal the test only looks up the header in inv_transfer. Take a run suffix of 7: the ids are TA7 and TB7, and inv_transfer_detail receives one row, for TA7. A lookup of TB7 there gives null whatever the service does. If RemoveRetweet deleted the detail lines first and only then asked the OMS, TB7 would still have its header, the answer would still be N, and the test would pass on a half-removed transfer.

I give the unsent transfer the same line as the sent one, line 1 with the same SKU, in the same insert. The alternative is to take the line away from the sent transfer, but that would make its cascade check empty, since null would be the answer from the start. Rewording the comment to admit two differences would leave the refusal just as ambiguous. With both lines in place, the lookup for TB7 returns TB7 when the refusal keeps everything and null when the line is lost, so the new assertion fails in exactly the case that slips through today.

Both transfers now face the same two questions, one on the header table and one on the detail table, so I hold each query once in a local constant and ask it with either id. That way a null for the sent transfer and a found id for the unsent one come from identical SQL. The existing checks all stay: Y and two nulls for the sent transfer, N and a surviving header for the unsent one. The comments on the setup and on the refusal have to change too, because they describe the old, uneven pair.

The extra row also guards the accepted removal. It happens first, while TB7 already has its line, so a detail delete that reached beyond the requested id would take that line along and surface in the last assertion. Two rows with LINE_ID 1 should not collide, since the key of inv_transfer_detail probably includes the transfer id; that is worth confirming against the schema. I add no check on the refusal's message, because these lines do not establish its wording, and the single remaining difference already ties the N to the missing OMS id.

@@ -88,12 +88,16 @@
             // Both transfer ids carry data.Run, like every id these tests make, so they belong to
             // this data set only.
             var (sent, unsent) = ("TA" + data.Run, "TB" + data.Run);
-            // Both transfers came FromOms at status 10 in warehouse T1.W1. Only the sent one has
-            // an OMS_TRANSFER_ID (OMS followed by its own id) and a detail line, so the two
-            // removals below differ in that id alone.
+            // Both transfers came FromOms at status 10 in warehouse T1.W1, and both have one
+            // detail line of the same SKU. Only the sent one has an OMS_TRANSFER_ID (OMS followed
+            // by its own id), so the two removals below differ in that id alone.
             await data.Exec("INSERT INTO inv_transfer (TRANSFER_ID, OWNER_ID, ORDER_FROM_SC, TRANSFER_STATUS_SC, OMS_TRANSFER_ID, WH_ID) VALUES (@a, @o, 'FromOms', 10, CONCAT('OMS', @a), 'T1.W1'), (@b, @o, 'FromOms', 10, NULL, 'T1.W1');" +
-                            "INSERT INTO inv_transfer_detail (TRANSFER_ID, LINE_ID, SKU_ID) VALUES (@a, 1, @s);",
+                            "INSERT INTO inv_transfer_detail (TRANSFER_ID, LINE_ID, SKU_ID) VALUES (@a, 1, @s), (@b, 1, @s);",
                 ("@a", sent), ("@b", unsent), ("@o", data.Owner), ("@s", data.Sku));
+            // Both transfers are looked up with the same two queries, so a missing row of the one
+            // and a kept row of the other are answers to the same question.
+            const string header = "SELECT TRANSFER_ID FROM inv_transfer WHERE TRANSFER_ID = @id";
+            const string detail = "SELECT TRANSFER_ID FROM inv_transfer_detail WHERE TRANSFER_ID = @id";
 
             // Assert.Single fails if RemoveRetweet answers more or fewer than one result for the
             // one id posted.
@@ -102,17 +106,20 @@
             // are removed.
             Assert.Equal("Y", (string)removed["IS_OK"]);
             // The header row of the sent transfer is gone.
-            Assert.Null(await data.Scalar("SELECT TRANSFER_ID FROM inv_transfer WHERE TRANSFER_ID = @id", ("@id", sent)));
+            Assert.Null(await data.Scalar(header, ("@id", sent)));
             // Its detail line is gone too, so the removal cascades from header to detail.
-            Assert.Null(await data.Scalar("SELECT TRANSFER_ID FROM inv_transfer_detail WHERE TRANSFER_ID = @id", ("@id", sent)));
+            Assert.Null(await data.Scalar(detail, ("@id", sent)));
 
-            // A transfer without its OMS id is refused by the OMS and kept.
+            // A transfer without its OMS id is refused by the OMS and kept whole.
             var refused = Assert.Single((JArray)await data.Post("InvTransferService/RemoveRetweet", new { id = unsent }));
             // N is the OMS refusal for the transfer that has no OMS id.
             Assert.Equal("N", (string)refused["IS_OK"]);
-            // The unsent transfer is still found by its id, so a refusal leaves the local row in
+            // The unsent transfer is still found by its id, so a refusal leaves the header row in
             // place.
-            Assert.Equal(unsent, await data.Scalar("SELECT TRANSFER_ID FROM inv_transfer WHERE TRANSFER_ID = @id", ("@id", unsent)));
+            Assert.Equal(unsent, await data.Scalar(header, ("@id", unsent)));
+            // Its detail line is still there as well: neither the refusal nor the removal of the
+            // sent transfer before it took the line away.
+            Assert.Equal(unsent, await data.Scalar(detail, ("@id", unsent)));
         }
 
         [Fact]
